Each level finishes only when GameManager.Index is exactly equal to that level's piece count. The check runs once per frame. If the counter ever skips over the exact value between two frames, the level never completes: it might go from 35 to 37 on the piano level, for example. The puzzle then sits finished with no win sequence, no win screen and no way forward.

A level should complete as soon as the counter reaches its piece count or goes past it. Reaching the exact value must behave as it does today, and completion must still fire only once.

Update calls GameComplate every frame. GameComplate switches on curLevel, and each case tests whether SingletonMono<GameManager>.Instance.Index equals a fixed number: 9, 10, 9, 36, 26, 10, 13, 11, 13, 9, 16, 17 and 7 for levels 0 to 12. When the test holds, the case does four things. It stores the level's over object and target in curobj and curTarget, sets isGameOver, calls Over, and puts Index back to 0. Nothing else in the method ends a level. The whole win sequence hangs on that one exact comparison: speedMove, the win sound and effect, showoverTip, the gameWin screen and the activity call.

The weakness is the equality. Index is almost certainly bumped from elsewhere each time a piece is placed. GameComplate only looks at it once per frame, so the value it sees is whatever Index holds at that moment. If two increments land in the same frame, or one step adds more than one, or a piece is counted twice, the counter passes the threshold without ever being observed at it. After that, every later frame compares a larger number against the same constant and fails. The level is stuck: the pieces are all in, isGameOver stays false, and the player never reaches the win screen.

Take level 3, whose threshold is 36. Suppose Index goes from 35 to 37 between two frames. Today 37 == 36 is false on every frame from then on, so Over never runs and Index stays at 37 or climbs. With a reached-or-passed test, 37 >= 36 is true on that first frame. The case sets curobj to overPiano and curTarget to fourTarget, raises isGameOver, calls Over, and resets Index to 0. Now take the normal path on level 12, threshold 7. Index arrives at exactly 7. Both the old and new tests are true, and the same steps run in the same order. Nothing changes for a player whose counter behaves.

The fix I want is to turn each `Index == N` into `Index >= N`, keeping each case's own number. The switch already holds the per-level threshold, pair and side effects side by side. Changing only the operator leaves each case's shape intact and keeps the thresholds where the comment above the switch describes them.

I considered two other approaches. One is to normalise Index before the switch: clamp it down to the level's threshold when it is higher, so the existing equalities match again. That needs a second copy of the thirteen thresholds outside the switch, so it creates two sources of truth that can drift apart. The other is to pull the thresholds into a table and route every case through a shared helper. That still touches all thirteen cases and restructures far more than the problem calls for. The operator change is the smallest way to fix the real gap, and it fixes it everywhere.

Repeated firing is my main concern with a looser test. Today the reset of Index to 0 inside each case is what stops Over and a fresh speedMove from starting on the next frame. That still holds, because 0 is below every threshold; the smallest is 7, for level 12. So I do not need an extra guard on isGameOver. The comment in case 0 about the reset making the next frame's check fail stays true as written. The default case still never completes, so a curLevel outside 0 to 12 behaves as before. Negative values of Index were never a completion path and still are not.

Comments have to follow the code. The class header says GameComplate acts "on a match", which would become misleading, so I will reword it to say it acts once Index reaches or passes the threshold. Above the switch I will add a sentence explaining why the test is reached-or-passed and not exact. The statement there that the thresholds equal the initial lengths of the matching sprite arrays in tips is unaffected. The comment in case 1 about a threshold of 10 is still accurate.

The cases repeat several numbers (9 appears three times, 10 and 13 twice each), so each level's condition needs its own case label nearby to be told apart. The change therefore touches every case individually; all thirteen follow the same rule. Missing even one would leave that level with the old exact-match trap, so I will go through all of them.

A test should pin down the boundaries for at least one level, and preferably two with different thresholds. Index one below the threshold must not trigger Over. Index exactly at the threshold must trigger it once. Index above the threshold must trigger it once as well. In every triggering case, Index must be 0 and isGameOver must be true afterwards. A further frame of GameComplate after that must not start a second speedMove. It is also worth checking that levels sharing a threshold, such as 0, 2 and 9 at 9, still pick their own over object and target, because only the comparison operator differs from today.

@@ -2,8 +2,9 @@
  * Runs one puzzle level from the camera object this script sits on. Start caches the level models
  * that are children of this object. Show then switches on just the model and board map chosen by
  * GameManager.curLevel, opening the Bag first when it is closed. Every frame, GameComplate
- * compares GameManager.Index with that level's threshold; on a match it marks the game over, calls
- * Over and resets Index. Over updates mainUi and starts speedMove, which flies the finished model
+ * compares GameManager.Index with that level's threshold; once Index reaches or passes it, it marks
+ * the game over, calls Over and resets Index. Over updates mainUi and starts speedMove, which flies
+ * the finished model
  * to its target, plays the win sound and effect, and then shows the win screen and calls the
  * Android activity.
  */
@@ -139,10 +140,13 @@
         // curLevel selects the threshold. The thresholds for levels 0 to 12 are 9, 10, 9, 36, 26,
         // 10, 13, 11, 13, 9, 16, 17 and 7, which equal the initial lengths of the matching sprite
         // arrays in tips; level 3, for example, uses 36, the same as tips.piano.
+        // Each level completes once Index reaches or passes its threshold, so a count that jumps
+        // over the exact value between two frames still ends the level instead of leaving it
+        // stuck with every piece placed.
         switch (SingletonMono<GameManager>.Instance.curLevel)
         {
             case 0:
-                if (SingletonMono<GameManager>.Instance.Index == 9)
+                if (SingletonMono<GameManager>.Instance.Index >= 9)
                 {
                     // These are stored in fields because Over reads them at once and speedMove
                     // reads them again after its waits.
@@ -161,7 +165,7 @@
             case 1:
                 // Same steps as level 0, with level 1's pair and a threshold of 10; the cases
                 // below differ only in these values.
-                if (SingletonMono<GameManager>.Instance.Index == 10)
+                if (SingletonMono<GameManager>.Instance.Index >= 10)
                 {
                     curobj = overXiaoma.transform;
                     curTarget = twoTarget.transform;
@@ -171,7 +175,7 @@
                 }
                 break;
             case 2:
-                if (SingletonMono<GameManager>.Instance.Index == 9)
+                if (SingletonMono<GameManager>.Instance.Index >= 9)
                 {
                     curobj = overCaomei.transform;
                     curTarget = threeTarget.transform;
@@ -181,7 +185,7 @@
                 }
                 break;
             case 3:
-                if (SingletonMono<GameManager>.Instance.Index == 36)
+                if (SingletonMono<GameManager>.Instance.Index >= 36)
                 {
                     curobj = overPiano.transform;
                     curTarget = fourTarget.transform;
@@ -191,7 +195,7 @@
                 }
                 break;
             case 4:
-                if (SingletonMono<GameManager>.Instance.Index == 26)
+                if (SingletonMono<GameManager>.Instance.Index >= 26)
                 {
                     curobj = overCastle.transform;
                     curTarget = fiveTarget.transform;
@@ -201,7 +205,7 @@
                 }
                 break;
             case 5:
-                if (SingletonMono<GameManager>.Instance.Index == 10)
+                if (SingletonMono<GameManager>.Instance.Index >= 10)
                 {
                     curobj = overChicken.transform;
                     curTarget = sixTarget.transform;
@@ -211,7 +215,7 @@
                 }
                 break;
             case 6:
-                if (SingletonMono<GameManager>.Instance.Index == 13)
+                if (SingletonMono<GameManager>.Instance.Index >= 13)
                 {
                     curobj = overLove.transform;
                     curTarget = sevenTarget.transform;
@@ -221,7 +225,7 @@
                 }
                 break;
             case 7:
-                if (SingletonMono<GameManager>.Instance.Index == 11)
+                if (SingletonMono<GameManager>.Instance.Index >= 11)
                 {
                     curobj = overCow.transform;
                     curTarget = eightTarget.transform;
@@ -231,7 +235,7 @@
                 }
                 break;
             case 8:
-                if (SingletonMono<GameManager>.Instance.Index == 13)
+                if (SingletonMono<GameManager>.Instance.Index >= 13)
                 {
                     curobj = overlu.transform;
                     curTarget = nineTarget.transform;
@@ -241,7 +245,7 @@
                 }
                 break;
             case 9:
-                if (SingletonMono<GameManager>.Instance.Index == 9)
+                if (SingletonMono<GameManager>.Instance.Index >= 9)
                 {
                     curobj = overRabbit.transform;
                     curTarget = tenTarget.transform;
@@ -251,7 +255,7 @@
                 }
                 break;
             case 10:
-                if (SingletonMono<GameManager>.Instance.Index == 16)
+                if (SingletonMono<GameManager>.Instance.Index >= 16)
                 {
                     curobj = overRedCow.transform;
                     curTarget = elevenTarget.transform;
@@ -261,7 +265,7 @@
                 }
                 break;
             case 11:
-                if (SingletonMono<GameManager>.Instance.Index == 17)
+                if (SingletonMono<GameManager>.Instance.Index >= 17)
                 {
                     curobj = overBlueCow.transform;
                     curTarget = twelveTarget.transform;
@@ -271,7 +275,7 @@
                 }
                 break;
             case 12:
-                if (SingletonMono<GameManager>.Instance.Index == 7)
+                if (SingletonMono<GameManager>.Instance.Index >= 7)
                 {
                     curobj = overWugui.transform;
                     curTarget = thirteenTarget.transform;
